The second after a balloon pops is handled wrongly. The pump stays open although there is no balloon left to fill. If the player picks a new balloon within that second, the handler comes back over it and the pump goes dead until they pick again. If the game object is switched off during that second, the handler never returns. The pump should stop at the pop, a balloon picked early should stay fully playable, and the handler should still return after an interruption. The ordinary one-second delay should stay as it is.

The trouble is all in what happens between a pop and the end of the one-second wait. OnBalloonExploded plays the puff and the pop sound and then starts Waiting, which sleeps for a second, shows the handler and only then sets isTapping to false. The comment on that field says the same: it gates the pump and returns to false one second after a pop. So for a whole second the gate is open with no balloon behind it.

I can't tell from this class what the balloon does with air it is given after it has exploded. It may ignore it, or it may react and report a second explosion, and that still has to be checked in BalloonController. Either way this class should not depend on the answer. It is told about the explosion, so it can close its own gate at that moment.

The second fault is worse for a player. The wait is started and forgotten, so nothing can call it off. OnBalloonSelected hands the new sprites to the balloon and hides the handler, but a wait left over from the previous pop keeps running and later applies its result to the new balloon. Say a pop comes at 10.0 s and a new balloon is picked at 10.4 s. Under the present lines the old wait wakes at 11.0 s, shows the handler and sets isTapping to false, so the fresh balloon can no longer be pumped. With the new lines the pick at 10.4 s stops that wait, nothing happens at 11.0 s, and the balloon stays playable.

Closing the gate at the pop doesn't cure this on its own. If I only moved the assignment out of Waiting, the pump would survive an early pick, but the handler would still pop up over the new balloon at 11.0 s. The wait itself has to be cancellable, so I keep the Coroutine that StartCoroutine returns and stop it when a balloon is chosen. One alternative is to refuse picks until the second is over, but that makes the player wait for no reason. Another is to have Waiting check isTapping when it wakes, but that fails when a second pop has already happened by then.

That last case is worth working through. Take a pop at 10.0 s, a pick at 10.2 s and another pop at 10.7 s. Today two waits are running, and the first shows the handler at 11.0 s, only 0.3 s after the second pop. With a check on wake-up, isTapping would be false at 11.0 s because of the second pop, and the handler would still come too early. Stopping the first wait at the pick leaves one wait, ending at 11.7 s. For the same reason, starting a wait first cancels any that is pending, so even two explosion reports in a row leave only one.

The third fault comes from Unity's rules. Deactivating a game object kills its coroutines, and activating it again does not resume them. With a pop at 20.0 s, deactivation at 20.5 s and reactivation at 25.0 s, the present code never reaches the lines after the yield: the handler stays hidden and isTapping stays true. In the new code the stored reference is still set when the object comes back, so OnEnable knows the handler is owed and starts a fresh wait that ends at 26.0 s. The pump is closed throughout, since that no longer depends on the wait.

I considered showing the handler directly in OnDisable instead. If the handler sits under this object, Unity objects to changing a child's active state while the parent is being deactivated, and I don't want to rely on how the scene is arranged. Doing it in OnEnable through the same wait avoids the question. On first enable the reference is null, so nothing happens then. If only the component is disabled and enabled again, its coroutine keeps running meanwhile, and the restart just gives a full second from that point.

The reference has to be cleared when the wait finishes normally, otherwise a later enable would start a needless wait for a handler that is already back. Waiting therefore sets it to null right after the yield, before showing the handler. Because the coroutine always yields first, the assignment from StartCoroutine can't overwrite that null.

For an undisturbed pop, the handler still returns after one second and the puff and pop sound play as before. The visible difference is that taps in that second no longer reach the balloon. AirpumpTapHandler keeps its signature, and the component is still added next to an AudioSource as the example does. The header and field comments both promise the late stop, so both need rewording.

A test should pin down four things: a pump tap right after a pop has no effect, a pick during the second leaves the handler hidden and the pump working once the second has passed, a second pop soon after gets its full delay, and an object toggled off and on during the wait still gets its handler back.

@@ -2,8 +2,8 @@
  * Connects the balloon buttons, the pump and the balloon. Choosing a balloon hands its sprite pair
  * to the balloon, hides the handler and enables pumping. Each pump tap asks the balloon to take
  * air and, through the callback, plays the air particle and the pump sound. When the balloon
- * reports its explosion, the puff and pop play; one second later the handler returns and pumping
- * stops until a new balloon is picked.
+ * reports its explosion, the puff and pop play and pumping stops at once, until a new balloon is
+ * picked. One second later the handler returns, unless a new balloon was picked in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,15 @@
 
 		/// <summary>
 		/// Gates the pump: starts false, becomes true when a balloon is chosen, and returns to
-		/// false one second after a pop.
+		/// false as soon as the balloon pops.
 		/// </summary>
 		private bool isTapping;
+
+		/// <summary>
+		/// The pending return of the handler after a pop, or null when none is due. It stays set
+		/// when the game object is deactivated during the wait, so OnEnable can start it again.
+		/// </summary>
+		private Coroutine waiting;
 
 		public ParticleSystem airpumping;
 
@@ -45,6 +51,14 @@
 		public AudioClip popSound;
 
 		public AudioClip selectSound;
+
+		private void OnEnable()
+		{
+			// Deactivating the game object kills its coroutines. If that happened during the
+			// wait after a pop, the handler is still due.
+			if (waiting != null)
+				StartWaiting();
+		}
 
 		private void Start()
 		{
@@ -67,6 +81,9 @@
 
 		private void OnBalloonSelected(BalloonButton button)
 		{
+			// A wait left from the previous pop must not bring the handler back over this balloon.
+			CancelWaiting();
+
 			balloon.SetBalloon(button.firstSprite, button.secondSprite);
 			source.clip = selectSound;
 			source.Play();
@@ -76,18 +93,39 @@
 
 		private void OnBalloonExploded()
 		{
+			// There is nothing left to fill, so the pump closes now and not after the wait.
+			isTapping = false;
+
 			puff.Play();
 			source.clip = popSound;
 			source.Play();
 
-			StartCoroutine(Waiting());
+			StartWaiting();
+		}
+
+		/// <summary>
+		/// Starts the wait for the handler, replacing one that is already pending.
+		/// </summary>
+		private void StartWaiting()
+		{
+			CancelWaiting();
+			waiting = StartCoroutine(Waiting());
+		}
+
+		private void CancelWaiting()
+		{
+			if (waiting == null)
+				return;
+
+			StopCoroutine(waiting);
+			waiting = null;
 		}
 
 		private IEnumerator Waiting()
 		{
 			yield return new WaitForSeconds(1);
+			waiting = null;
 			handler.SetActive(true);
-			isTapping = false;
 		}
 
 		public void AirpumpTapHandler(object sender, EventArgs e)
